When a player dies from the splash of their own rocket or grenade, the kill feed names them as both killer and victim. The result is lines like "Bob schooled Bob in the art of rockets." or "Bob got GRENADE'D by Bob!". Self-kills with these two explosive launchers should get their own wording, so the feed reads naturally when a player blows themselves up.

The rocket and grenade launchers both set boolExplode with an explosionRadius of 200 and a damageSplash of 25. That makes it quite possible for the shooter to stand inside their own blast. Each DeathMessage override checks only that the victim is in MooGame.playerDictionary. After that it builds the sentence from the killer's name and the victim's name. Nothing asks whether those two ids are the same. A self-kill therefore comes out as a sentence about one player attacking another.

Take a player with id 2 named "Bob" who kills himself. Today the rocket picks case 0 or case 1 from Main.randomizer.Next(2). Case 1 gives "Bob schooled Bob in the art of rockets." The grenade always gives "Bob got GRENADE'D by Bob!". With the change, the rocket gives either "Bob forgot which end of the rocket goes in front." or "Bob rocket jumped straight into the ground.". The grenade gives "Bob ate " + getHeShe(gender,"his") + " own grenade!", which reads "Bob ate his own grenade!" when getHeShe probably returns "his" for that gender. Kills between two different players keep exactly the sentences they get today.

I place a killer == victim check in each of the two methods, right after the existing ContainsKey(victim) guard. When the ids are equal, the killer lookup is the same entry the guard just confirmed, so the self-kill branch only ever reads the victim's entry. The rocket branch copies the file's existing pattern: a two-way switch on Main.randomizer.Next(2) with the same "SHIT!" default. Rocket kills already vary, so self-kills should vary too. The grenade keeps to a single phrasing per situation, as it does now. It reuses MooSettings.getHeShe with "his", called the same way the rocket's case 0 already calls it.

I considered putting the check once in Weapon. That would change how every weapon reports a self-kill, not just these two. I would also have to assume how the base class calls DeathMessage, which I would rather not depend on. Keeping the check in the overrides lets each weapon keep its own voice, and it matches how every kill text in this file is written per class. The missile, moo hole and mine launchers are left as they are for now.

The comment above the rocket's switch promises that case 1 yields "B schooled A" for victim A and killer B. That is now only true when the two differ, so the comment has to say so. The grenade's "One fixed phrasing" comment also becomes false and needs rewording. A test should pin down three things. Equal ids must never produce a string containing "schooled", "rocked by" or "GRENADE'D by". Unequal ids must return the current texts unchanged. An unregistered victim must still return "".

@@ -36,8 +36,22 @@
         {
             if (!MooGame.playerDictionary.ContainsKey(victim))
                 return "";
+            // A player caught in their own blast gets a self-kill line instead of being named
+            // as both killer and victim.
+            if (killer == victim)
+            {
+                switch (Main.randomizer.Next(2))
+                {
+                    case 0:
+                        return MooGame.playerDictionary[victim].name + " forgot which end of the rocket goes in front.";
+                    case 1:
+                        return MooGame.playerDictionary[victim].name + " rocket jumped straight into the ground.";
+                    default:
+                        return "SHIT! " + this.GetType().ToString();
+                }
+            }
             // Main.randomizer.Next(2) picks one of two phrasings, so repeated kills vary; for
-            // victim A and killer B, case 1 yields "B schooled A in the art of rockets."
+            // victim A and a different killer B, case 1 yields "B schooled A in the art of rockets."
             switch (Main.randomizer.Next(2))
             {
                 case 0:
@@ -120,7 +134,10 @@
         {
             if (!MooGame.playerDictionary.ContainsKey(victim))
                 return "";
-            // One fixed phrasing, with no random choice as in the rocket and missile.
+            // One fixed phrasing for a self-kill and one for a kill by another player, with no
+            // random choice as in the rocket and missile.
+            if (killer == victim)
+                return MooGame.playerDictionary[victim].name + " ate " + MooSettings.getHeShe(MooGame.playerDictionary[victim].gender,"his") + " own grenade!";
             return MooGame.playerDictionary[victim].name + " got GRENADE'D by " + MooGame.playerDictionary[killer].name + "!";
 
         }
